An AKP works out how many addresses it occupies only once, in its constructor, by summing the address counts of the equipment on its modbus line. If modbus equipment is added or removed later, the panel cannot refresh that count itself. Callers have to compute the sum and set it before asking for the name to be redrawn. Nothing on the panel says how many slave addresses it uses, or whether it is over the slave maximum. The panel should be able to recount its modbus addresses on request, optionally while refreshing its position name, and report its slave usage against the limit.

Today the constructor of `Akp` does all the address bookkeeping inline. It sets `AddressCnt` to 1 for the panel itself. It looks through `ConnectedLsSegments` for a segment whose `LsType` is `"interface_modbus"`. If it finds one, it reads that line through `GenXmlHelper.Read(lsModbus.LsName, false, true)`, takes the named equipment, and sets `AddressCnt` to the sum of their `AddressCnt` plus one. That logic runs once, when the object is built, and is then unreachable.

`UpdatePosName` only reapplies `FirstPositionName` through `SetPositName`. Its own comment says it is meant to be called after `AddressCnt` changes, so the range suffix in `ModelPositName` (for example `S1..13`) follows the new count. The panel gives no help in producing that new count. From what I know of the renumbering command, the caller compares its own sum against `Akp.MaxSlaveCount`, shows a message if the sum is too large, and otherwise calls `UpdatePosName()`. The counting rule, "all modbus equipment plus one for the panel", therefore probably lives in two places. It can drift between them.

I want the counting rule to live in one method on the panel that anyone can call again. The constructor body moves into a public `RecalcAddressCnt()` with the same steps and comments. The constructor calls it, so a freshly built AKP gets exactly the same `AddressCnt` as before. The method returns the slave part of the count, meaning the total minus the panel's own address. That is the number a caller compares against a limit.

Next I want the panel to describe its own load. A `SlaveAddressCnt` property, defined as `AddressCnt - 1`, gives the addresses taken by modbus equipment. An `IsSlaveLimitExceeded` property compares that with `MaxSlaveCount` using a strict `>`. That matches how the limit is already checked elsewhere, where exceeding it is the error and reaching it exactly is allowed. Both are read-only computed properties, so they cannot get out of sync with `AddressCnt`, whoever sets it.

`UpdatePosName` gains an optional `recalcAddressCnt` parameter that defaults to false. With the default it does exactly what it does today and only reapplies `FirstPositionName`, so the existing `masterEqip.UpdatePosName()` and `(curAkp as Akp)?.UpdatePosName()` calls keep their behaviour. With `true` it first recounts the modbus addresses and then reapplies the name. A caller who only knows that the modbus line changed can then refresh the panel in one call.

The literal `"interface_modbus"` becomes a private constant, `ModbusLsType`. It is now used from a method that is meant to be reused rather than buried in the constructor. A name makes the intent clearer and keeps the string in one spot if another modbus lookup is ever added to this class. The value is unchanged, so no data that the segment type is read from is affected.

I considered another route: keep the constructor as it is and add a setter-style method that takes an externally computed sum. That would leave the "plus one for the panel" rule duplicated and would not fix the drift. I also considered making `AddressCnt` itself lazily computed. But `AddressCnt` is a base member that other code assigns and reads directly, and changing its nature would be a much wider change. Recounting on request keeps everything else as it is.

Here is an example. Suppose the modbus line holds two devices, one with `AddressCnt` 4 and one with 8, and `FirstPositionName` is `"S1"`. Construction gives `AddressCnt` 13, `SlaveAddressCnt` 12, `IsSlaveLimitExceeded` false, and `ModelPositName()` yields `"S1..13"`, the same as now. If the eight-address device is then removed, today the panel keeps 13 until some caller recomputes and assigns the count, so `UpdatePosName()` still shows `"S1..13"`. With `UpdatePosName(true)` the recount gives `AddressCnt` 5, `SlaveAddressCnt` 4, and the name becomes `"S1..5"`. With no modbus segment at all, the recount leaves `AddressCnt` at 1 and `SlaveAddressCnt` at 0, and the name stays plain `"S1"` because `ModelPositName` adds a suffix only when `AddressCnt > 1`.

Edge cases: if modbus equipment totalling 31 slave addresses is attached, `SlaveAddressCnt` is 31 and `IsSlaveLimitExceeded` is true, while exactly 30 is not exceeded. The recount resets to 1 before looking for the modbus segment, so a panel whose modbus cable was disconnected correctly drops back to a single address instead of keeping a stale sum. Whether `ConnectedLsSegments` reflects cable changes made after construction still has to be checked. It is probably refreshed by the base class from the drawing, but if it is cached, a recount only re-reads the line's current equipment list through `GenXmlHelper.Read`. Calling `RecalcAddressCnt` from the constructor is safe because it is not virtual and relies only on members the old inline code already used after the base constructor ran.

Nothing else in the class has to change. `ModelPositName` already derives the range from `AddressCnt`, and `SetPositName` still strips a `..` suffix before passing the name to the base. The renumbering command can keep its own check for now. Switching it to `IsSlaveLimitExceeded` or `UpdatePosName(true)` is a later, separate step.

Tests should pin down several things. A constructed AKP with and without a modbus segment ends up with the same `AddressCnt` as before. `SlaveAddressCnt` is always `AddressCnt - 1`. `IsSlaveLimitExceeded` flips between 30 and 31 slave addresses. `UpdatePosName()` without arguments does not touch `AddressCnt`. `UpdatePosName(true)` after removing modbus equipment shortens the range suffix, for example from `"S1..13"` to `"S1..5"`.

@@ -14,6 +14,21 @@
       /// Максимальное количество подключаемого оборудования
       /// </summary>
       public static new int MaxSlaveCount = 30;
+
+      /// <summary>
+      /// Тип линии связи, по которой подключается ведомое оборудование
+      /// </summary>
+      private const string ModbusLsType = "interface_modbus";
+
+      /// <summary>
+      /// Количество адресов подключенного по модбасу оборудования (без адреса самого АКП)
+      /// </summary>
+      public int SlaveAddressCnt => AddressCnt - 1;
+
+      /// <summary>
+      /// Превышено ли максимальное количество адресов подключаемого оборудования
+      /// </summary>
+      public bool IsSlaveLimitExceeded => SlaveAddressCnt > MaxSlaveCount;
 
       /// <summary>
       /// Конструктор
@@ -39,10 +54,20 @@
           string location, string ugoName, string ceilingHeightIndex)
           : base(positionText, positionName, handle, positType, dwgId, name, brand, manufacturer, cablingHeight, mountingHeight, addressCnt, imageId, article, copyGroupId, location, ugoName, string.Empty, ceilingHeightIndex, false)
       {
+         // посчитать адреса АКП и подключенного по модбасу оборудования
+         RecalcAddressCnt();
+      }
+
+      /// <summary>
+      /// Пересчитать количество адресов АКП по оборудованию, подключенному к модбасу
+      /// </summary>
+      /// <returns>Количество адресов подключенного оборудования (без адреса самого АКП)</returns>
+      public int RecalcAddressCnt()
+      {
          // One address for the panel itself; this stays 1 when no modbus cable is connected.
          AddressCnt = 1;
          // найти интерфейс модбаса
-         var lsModbus = ConnectedLsSegments.FirstOrDefault(x => x.LsType == "interface_modbus");
+         var lsModbus = ConnectedLsSegments.FirstOrDefault(x => x.LsType == ModbusLsType);
          // если модбас найден
          if (lsModbus != null)
          {
@@ -53,11 +78,20 @@
             // общее количество адресов = все оборудование + 1 ( + текущий)
             AddressCnt = lsModbEquip.Sum(x => x.AddressCnt) + 1;
          }
+         return SlaveAddressCnt;
       }
+
       /// <summary>
       /// Reapplying FirstPositionName recomputes the range suffix after AddressCnt changes.
       /// </summary>
-      public void UpdatePosName() => SetPositName(FirstPositionName);
+      /// <param name="recalcAddressCnt">Пересчитать ли перед этим количество адресов по модбасу</param>
+      public void UpdatePosName(bool recalcAddressCnt = false)
+      {
+         // если нужно, обновить количество адресов по текущему составу модбаса
+         if (recalcAddressCnt)
+            RecalcAddressCnt();
+         SetPositName(FirstPositionName);
+      }
 
 
       /// <summary>
